The Excel import can only record plain counts. Every accepted row is treated as a normal counting, so someone counting in a spreadsheet cannot say that a count starts again or that a product goes to zero. Nor can a row say which warehouse zone it was counted in. The template should offer both as optional columns, and the import should honour them. A row with an unknown count type, or an unknown or ambiguous zone, should get a clear status and be skipped like other bad rows. Existing files must import exactly as today.

The import turns each accepted row into one inventory line, and the type of that line is fixed: the call to CreateDetail always passes InventoryProductTypes.NormalCounting. The comment above it states the consequence, namely that a product listed on two rows is summed in GetProducts. That is right for two partial counts of the same article, but wrong when the second row is a recount meant to replace the first. The spreadsheet gives the person counting no way to express the difference.

The zone has the same problem. After CreateDetail returns, the import fills in the product and the quantity and never touches the zone. CreateDetail works from the zones of the warehouse, and when there are several it probably leaves the choice to its caller. This caller has nothing to choose with, because the template stops at column 3, the quantity. Imported lines for such a warehouse therefore probably need their zone set by hand afterwards.

Take a file with the same article on three rows, with quantities 5, 3 and 4, where the last one is a recount of everything. Under the present lines that gives three NormalCounting lines, and going by the comment the total comes to 12. With a count type column holding nothing, nothing and Herstart, the new lines give two NormalCounting lines and one RestartCounting line. GetProducts should then end on 4, provided it lets a restart replace what came before, which is what the type's name suggests.

I put both values in new columns after the existing ones, at indexes 4 and 5, so status, article code, description and quantity stay where they are. Encoding the type in the quantity cell, for instance with a prefix, would need fewer columns, but it would break the numeric check on that cell and be hard to explain. A separate import method per count type would force people to split a file and would lose the order of rows, and that order is exactly what gives a restart its meaning.

Files made before this must keep working, and people do put remarks to the right of a table. If I simply read column 4, a remark there would suddenly turn a good row into a rejected one. So each new column is read only when row 0 carries the header that the template writes for it, ignoring case. Without that header the count type stays NormalCounting and the zone stays whatever CreateDetail picks, which is today's behaviour. The two headers are checked independently, so a file may use just one of them.

The price is that a reworded header switches its column off, and rows are then imported as normal counts. A looser match, such as a prefix, would narrow that risk but would make an accidental match in an old file more likely. I prefer the strict match because the template is the documented starting point. Sharing the header text and the column index as constants between GenerateTemplate and ImportFromExcel keeps the two from drifting apart.

The accepted words are Normaal, Herstart and Nul, and the template header spells them out, so nobody has to look them up elsewhere. An empty cell means Normaal, since most rows will be ordinary counts and nobody should have to fill that in. Anything else gets the status "Type telling onbekend" and the loop continues. Falling back to a normal count on a typing error would be worse than refusing the row, because a misspelled restart would quietly be added to the earlier count.

A reset needs its own rule for the quantity. At present an empty quantity cell fails the IsNumeric test and gives "Ongeldig aantal", which is correct for a count but pointless for a row that says the product goes to zero. For ResetToZero I accept an empty cell and take 0. Text in that cell is still an invalid quantity, and a negative number still meets the existing negative check. A positive number contradicts the type, so it gets a status of its own rather than being thrown away silently.

For example, a row with an article code, no quantity and Nul in column 4 ends today as "Ongeldig aantal" and adds no line. With the new lines and the new header it becomes a ResetToZero line with quantity 0 and status "Ok". The same row with quantity 6 is skipped with the message that the quantity must be empty or 0. If the header is absent, both rows behave as they do now: the first is invalid and the second is a normal count of 6.

Zones are matched on their description within the inventory's own warehouse, trimmed and without regard to case, because that is the text a person knows. Nothing here guarantees that descriptions are unique, so taking the first match could book a count in the wrong place. I therefore collect all matches and go on only when there is exactly one. None gives "Zone onbekend" and more than one gives "Zone niet eenduidig". An empty zone cell is not an error; the line simply keeps the choice made by CreateDetail.

The zone check has to come before CreateDetail is called. That method reacts to a warehouse with an empty zone list, probably by making a default zone, and a row that is about to be rejected should not cause that. Looking up a name first requires the zones to be loaded, and today that loading sits inside CreateDetail. I move it to a small method that both paths use, so the null check and the query exist once and the loaded list is still kept on the warehouse for the next row.

Lines are still added in row order, so a restart or reset acts on the rows above it and on whatever the inventory already holds. One thing still has to be checked outside this code: whether a reset line with quantity 0 survives any cleaning of empty lines before saving. It probably does, because it has a product, and a normal row with quantity 0 is already accepted today and would run into the same question.

Callers are barely affected. ImportFromExcel, GenerateTemplate and CreateDetail keep their signatures, and the result still reports success only after the workbook has been saved. The known use in the back office example and in the stock tests goes through the constructor and GetStockSituation, neither of which I touch. What a user does notice is two more headers in a fresh template and four new possible status texts.

Tests should first pin the compatibility case: a four-column file, and one with stray remarks in column 4 but no matching header, must give only NormalCounting lines with the same statuses as before. Next come each count type in mixed case, an unknown type, and a reset with an empty, zero and positive quantity. For zones I want a warehouse with two zones and a named match, an unknown name, two zones sharing a description, and an empty cell. A final check that a generated template has its headers recognised by the import guards the link between the two methods.

@@ -30,6 +30,18 @@
         /// </summary>
         private DraviNixMasterContext context;
 
+        // Texts accepted in the count type column; an empty cell means a normal counting.
+        private const string CountTypeNormal = "Normaal";
+        private const string CountTypeRestart = "Herstart";
+        private const string CountTypeReset = "Nul";
+
+        // Optional import columns. ImportFromExcel reads them only when row 0 holds the header that
+        // GenerateTemplate writes, so remarks in these columns of older files are ignored.
+        private const int CountTypeColumn = 4;
+        private const int ZoneColumn = 5;
+        private const string CountTypeHeader = "Type telling (" + CountTypeNormal + ", " + CountTypeRestart + " of " + CountTypeReset + ")";
+        private const string ZoneHeader = "Zone (niet verplicht)";
+
         public InventoryBL(DraviNixMasterContext draviNixMasterContext)
         {
             context = draviNixMasterContext;
@@ -88,10 +100,7 @@
 
             InventoryProduct detail = new InventoryProduct();
             
-            // The loaded zones are stored on the warehouse, so later calls, such as one per import
-            // row, reuse them without another query.
-            if (warehouse.WarehouseZones == null)
-                warehouse.WarehouseZones = context.WarehouseZones.Where(z => z.WarehouseId == warehouse.WarehouseId).ToList();
+            LoadZones(warehouse);
 
             if (warehouse.WarehouseZones.Count == 0)
             {
@@ -179,8 +188,9 @@
         }
 
         /// <summary>
-        /// Writes only the header row, row 0, with status, product code, optional description and
-        /// quantity in columns 0 to 3. ImportFromExcel starts reading at row 1.
+        /// Writes only the header row, row 0, with status, product code, optional description,
+        /// quantity, optional count type and optional zone in columns 0 to 5. ImportFromExcel
+        /// starts reading at row 1.
         /// </summary>
         public static void GenerateTemplate(string FileName)
         {
@@ -190,6 +200,8 @@
             spreadsheetControl.ActiveWorksheet.Cells[r, 1].SetValue("Artikel code");
             spreadsheetControl.ActiveWorksheet.Cells[r, 2].SetValue("Omschrijving (niet verplicht)");
             spreadsheetControl.ActiveWorksheet.Cells[r, 3].SetValue("Aantal");
+            spreadsheetControl.ActiveWorksheet.Cells[r, CountTypeColumn].SetValue(CountTypeHeader);
+            spreadsheetControl.ActiveWorksheet.Cells[r, ZoneColumn].SetValue(ZoneHeader);
             spreadsheetControl.SaveDocument(FileName);
         }
 
@@ -296,6 +308,10 @@
                     if (inventory.Warehouse == null || inventory.Warehouse.WarehouseId != inventory.WarehouseId)
                         inventory.Warehouse = context.Warehouses.First(wh => wh.WarehouseId == inventory.WarehouseId);
 
+                    // Zonder de kolomtitel uit het sjabloon wordt een optionele kolom niet gelezen
+                    bool hasCountTypeColumn = HasHeader(spreadsheetControl, CountTypeColumn, CountTypeHeader);
+                    bool hasZoneColumn = HasHeader(spreadsheetControl, ZoneColumn, ZoneHeader);
+
                     // r is incremented before each read, so reading starts at row 1, below the
                     // template header.
                     int r = 0;
@@ -326,15 +342,27 @@
                             continue;
                         }
 
+                        // Type telling
+                        InventoryProductTypes countType = InventoryProductTypes.NormalCounting;
+                        if (hasCountTypeColumn && !TryParseCountType(ReadCell(spreadsheetControl, r, CountTypeColumn), out countType))
+                        {
+                            spreadsheetControl.ActiveWorksheet.Cells[r, 0].SetValue("Type telling onbekend");
+                            continue;
+                        }
+
+                        // Only a reset to zero may leave the quantity empty; it then counts as 0.
+                        bool isEmptyReset = countType == InventoryProductTypes.ResetToZero
+                            && ReadCell(spreadsheetControl, r, 3).Length == 0;
+
                         // Aantal leeg of foutieve waarde?
-                        if (!spreadsheetControl.ActiveWorksheet.Cells[r, 3].Value.IsNumeric)
+                        if (!isEmptyReset && !spreadsheetControl.ActiveWorksheet.Cells[r, 3].Value.IsNumeric)
                         {
                             spreadsheetControl.ActiveWorksheet.Cells[r, 0].SetValue("Ongeldig aantal");
                             continue;
                         }
 
                         // Aantal
-                        double quantity = spreadsheetControl.ActiveWorksheet.Cells[r, 3].Value.NumericValue;
+                        double quantity = isEmptyReset ? 0d : spreadsheetControl.ActiveWorksheet.Cells[r, 3].Value.NumericValue;
 
                         // A quantity of zero is accepted; only negative values are rejected.
                         if (quantity < 0)
@@ -343,9 +371,35 @@
                             continue;
                         }
 
-                        // Every row becomes its own NormalCounting line, so a product listed on
-                        // two rows is summed in GetProducts.
-                        InventoryProduct newDetail = this.CreateDetail(inventory.Warehouse,InventoryProductTypes.NormalCounting);
+                        // A reset with a positive quantity contradicts itself, so it is refused
+                        // rather than dropping the quantity.
+                        if (countType == InventoryProductTypes.ResetToZero && quantity > 0)
+                        {
+                            spreadsheetControl.ActiveWorksheet.Cells[r, 0].SetValue("Aantal moet leeg of 0 zijn bij type " + CountTypeReset);
+                            continue;
+                        }
+
+                        // Zone; checked before CreateDetail, so a refused row creates nothing.
+                        WarehouseZone zone = null;
+                        string zoneName = hasZoneColumn ? ReadCell(spreadsheetControl, r, ZoneColumn) : string.Empty;
+                        if (zoneName.Length > 0)
+                        {
+                            List<WarehouseZone> matches = FindZones(inventory.Warehouse, zoneName);
+                            if (matches.Count != 1)
+                            {
+                                spreadsheetControl.ActiveWorksheet.Cells[r, 0].SetValue(matches.Count == 0 ? "Zone onbekend" : "Zone niet eenduidig");
+                                continue;
+                            }
+                            zone = matches[0];
+                        }
+
+                        // Every row becomes its own line, in row order. Two normal rows for one
+                        // product are summed in GetProducts; a restart or reset row replaces the
+                        // total of the rows above it.
+                        InventoryProduct newDetail = this.CreateDetail(inventory.Warehouse, countType);
+                        // Without a zone name the choice made by CreateDetail stands.
+                        if (zone != null)
+                            newDetail.WarehouseZone = zone;
                         newDetail.ProductId = product.ProductId;
                         newDetail.Product = product;
 
@@ -368,5 +422,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the zones on the warehouse when they are missing, so later calls, such as one per
+        /// import row, reuse them without another query.
+        /// </summary>
+        private void LoadZones(Warehouse warehouse)
+        {
+            if (warehouse.WarehouseZones == null)
+                warehouse.WarehouseZones = context.WarehouseZones.Where(z => z.WarehouseId == warehouse.WarehouseId).ToList();
+        }
+
+        /// <summary>
+        /// Returns every zone of the warehouse with this description, ignoring case and outer
+        /// spaces. Descriptions need not be unique, so the caller decides what several matches mean.
+        /// </summary>
+        private List<WarehouseZone> FindZones(Warehouse warehouse, string zoneName)
+        {
+            LoadZones(warehouse);
+            return warehouse.WarehouseZones
+                .Where(z => string.Equals(z.Description?.Trim(), zoneName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string ReadCell(SpreadsheetControl spreadsheetControl, int row, int column)
+        {
+            return (spreadsheetControl.ActiveWorksheet.Cells[row, column].Value.ToString() ?? string.Empty).Trim();
+        }
+
+        private static bool HasHeader(SpreadsheetControl spreadsheetControl, int column, string header)
+        {
+            return string.Equals(ReadCell(spreadsheetControl, 0, column), header, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty text is a normal counting; an unknown text returns false.
+        /// </summary>
+        private static bool TryParseCountType(string text, out InventoryProductTypes countType)
+        {
+            countType = InventoryProductTypes.NormalCounting;
+            if (text.Length == 0 || string.Equals(text, CountTypeNormal, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(text, CountTypeRestart, StringComparison.OrdinalIgnoreCase))
+            {
+                countType = InventoryProductTypes.RestartCounting;
+                return true;
+            }
+
+            if (string.Equals(text, CountTypeReset, StringComparison.OrdinalIgnoreCase))
+            {
+                countType = InventoryProductTypes.ResetToZero;
+                return true;
+            }
+            return false;
+        }
     }
 }
